In the time box, a small correction means retyping digits. Up and Down only move the caret, as in any single-line text box, which is no use in a field holding a time. We want those keys to raise or lower the hour, minute or second at the caret by one, carrying into the larger parts. They must never take the time outside the allowed range or past midnight, and should show the result in the box's display format with the changed part selected. Incomplete text stays as it is. Read-only or multiline boxes, and key combinations, keep today's behaviour.

The constructor gives the box its validation helper, a TextChanged handler, the tooltip and the labels. According to the comment above the Validation assignment, the helper hooks KeyPress, Leave, KeyUp and Validating, and lets only digits and the separator be typed. So nothing set up there gives the Up and Down keys a meaning, and they fall through to the platform's text box, which on a single line treats them like Left and Right. Moving an appointment by five minutes means selecting and retyping digits.

The remedy is a KeyDown handler attached in the constructor beside the TextChanged one. KeyPress is no place for it, because arrow keys raise no KeyPress, and KeyUp fires only once on release, so holding a key would not repeat. An event subscription also matches how this constructor already wires itself, and it avoids overriding OnKeyDown, which another part of this partial class might conceivably do. The handler marks the key as handled, otherwise the native control would still move the caret after the step.

To know which part to step, I count the separators in front of the selection start. The class already keeps timeseparr, an array holding the culture's separator, which is the shape string.Split wants. No separator before the caret means the hour, one means the minute, and two or more mean the second. In the twelve-hour layout a caret inside the AM/PM text therefore steps the seconds, which is acceptable, since crossing noon with the hour part flips the designator anyway.

For reading the text I prefer TryParseExact with a short list of time layouts over the looser TryParse. In a culture where dates and times share a separator, a loose parse could take a short entry for a day and month, and the step would then start from midnight. The exact layouts accept one or two digits per part, with or without seconds, and with or without the AM/PM designator. Anything else, such as a lone "9" or an empty box, is not yet a time, so the text stays put. The keys no longer move the caret there either, which keeps their meaning consistent within the box.

The arithmetic is done on a TimeSpan, not on a DateTime. Adding an hour to 23:30 gives a span of twenty-four and a half hours, which is simply larger than any time of day, so the upper limit rejects it. A DateTime would roll into the next day and look like a valid 00:30. In the same way, stepping below midnight gives a negative span, which lies below any lower limit. I compare with the TimeOfDay of fMinimum and fMaximum, so a caller who sets limits on some real date still gets sensible stepping.

A step that would leave the range is refused rather than pulled to the limit. Clamping 16:30 to a maximum of 17:00 after an hour step would alter the minutes, which the user did not touch. The price is that text already well outside the range may not step until it is corrected by typing, and limits whose times of day run backwards allow no step at all.

Take "09:59:00" in the 24-hour format with the caret after the first separator. Today Up leaves the text alone and moves the caret. With the new handler the part is the minute, the span becomes 10:00:00, and the box shows "10:00:00" with the two minute digits selected. A second press gives "10:01:00", because the selection start still has one separator before it. With a maximum of 17:00:00, "16:30:00" and the caret in the hour, Up would give 17:30:00, so the text remains "16:30:00".

The result is written with "hh:mm:ss tt" or "HH:mm:ss", the same patterns the DisplayFormat code already chooses between, so a typed "9:30" comes back padded and with seconds. Both patterns have two digits per part, which makes the new selection a simple product of the part number and two digits plus the separator length. Assigning Text raises TextChanged, so the existing handler probably treats the step like typing; whether it or the helper's KeyUp hook disturbs the selection still has to be checked.

Tests should pin the part choice for each caret position, the carry from minute to hour, refusal at both limits and across midnight, and the twelve-hour output passing noon. They should also confirm that incomplete text is left alone, and that ReadOnly, Multiline and modified keys leave the event unhandled. Form1 and the existing tests create the box with the parameterless constructor, whose signature stays as it is, so they need no change.

@@ -2,7 +2,8 @@
  * A text box for typing a time of day, checked as a DateTime by a nxValidatingDateTimeHelper that
  * the constructor attaches. Fields keep the allowed range, the prompt and units labels, a range
  * tooltip and the current culture's time separator. The constructor sets these up after
- * InitializeComponent.
+ * InitializeComponent. The Up and Down keys step the hour, minute or second at the caret, within
+ * the allowed range.
  */
 namespace WelroNix {
     using System;
@@ -42,6 +43,11 @@
         private string timesep = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
         private string[] timeseparr = new string[] {
                 CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator};
+        /// <summary>
+        /// The layouts the arrow keys can step; ":" stands for the culture's time separator.
+        /// </summary>
+        private string[] fStepFormats = new string[] {
+                "H:m:s", "H:m", "h:m:s tt", "h:m tt"};
         
         public nxTimeBox() : 
                 base() {
@@ -53,6 +59,8 @@
             this.Validation = new nxValidatingDateTimeHelper(this);
             this.TextChanged += 
                     new EventHandler(this.nxTimeBox_TextChanged);
+            this.KeyDown += 
+                    new KeyEventHandler(this.nxTimeBox_StepKeyDown);
             this.UpdateToolTip();
             // AutomaticDelay resets the other delays, so it comes first; InitialDelay and
             // ReshowDelay then replace its values, while AutoPopDelay stays at ten times 2000 ms.
@@ -60,6 +68,38 @@
             this.fRangeTip.InitialDelay = 1000;
             this.fRangeTip.ReshowDelay = 500;
             this.UpdateLabels();
+        }
+        
+        private void nxTimeBox_StepKeyDown(object sender, KeyEventArgs e) {
+            int direction = e.KeyCode == Keys.Up ? 1 : e.KeyCode == Keys.Down ? -1 : 0;
+            if (direction == 0 || e.Modifiers != Keys.None || this.ReadOnly || this.Multiline) {
+                return;
+            }
+            this.StepTime(direction);
+            // Keeps the native text box from moving the caret as well.
+            e.Handled = true;
+        }
+        
+        private void StepTime(int direction) {
+            DateTime current;
+            if (!DateTime.TryParseExact(this.Text, this.fStepFormats, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out current)) {
+                return;
+            }
+            string before = this.Text.Substring(0, this.SelectionStart);
+            int separators = before.Split(this.timeseparr, StringSplitOptions.None).Length - 1;
+            TimePart part = (TimePart)Math.Min(separators, (int)TimePart.Second);
+            TimeSpan step = part == TimePart.Hour ? new TimeSpan(direction, 0, 0)
+                    : part == TimePart.Minute ? new TimeSpan(0, direction, 0)
+                    : new TimeSpan(0, 0, direction);
+            // A TimeSpan does not wrap at midnight, so the limits also stop a step into another day.
+            TimeSpan next = current.TimeOfDay + step;
+            if (next < this.fMinimum.TimeOfDay || next > this.fMaximum.TimeOfDay) {
+                return;
+            }
+            string f = this.fDisplayFormat == nxTimeBox.TimeDisplayFormat.hours12 ? "hh:mm:ss tt" : "HH:mm:ss";
+            this.Text = new DateTime(next.Ticks).ToString(f, CultureInfo.CurrentCulture);
+            this.Select((int)part * (2 + this.timesep.Length), 2);
         }
         
         public enum LabelPos {
@@ -75,5 +115,17 @@
             
             hours24 = 1,
         }
+        
+        /// <summary>
+        /// Each value is the number of time separators in front of that part.
+        /// </summary>
+        private enum TimePart {
+            
+            Hour = 0,
+            
+            Minute = 1,
+            
+            Second = 2,
+        }
     }
 }
